The start sequences for Harbor stages 4, 5 and 6 each carry their own full copy of the same opening: kill counter reset, player placement, panel fade, start popup, screen reveal, music and dialogue. Only the range of dialogue lines differs, so any adjustment to timing or order has to be made three times, and a missed copy leaves the stages out of step. The opening should be described once and used by all three stages. What the player sees and hears, its timing, and the names the stages are started by must stay exactly as they are.

Harbor4Start, Harbor5Start and Harbor6Start all run the same opening. Each sets shrt.KillCounter to zero, places the player at the pose of child 0, fades the play panel, fetches the strings from TextDatas/Desert1 and starts StageStartComment with texts[0] and texts[1]. Each then waits, turns the off-screen cover off, waits, fades the music in, waits again, and plays a run of dialogue through shrt.Chat. The calls, arguments and delays are the same in all three; the one real difference is the pair of bounds in the dialogue loop.

That makes the opening awkward to maintain. Someone who wants a longer pause before the music, or a different fade, has to find and change three bodies and keep them identical by eye. The copies have already drifted in small ways: the note explaining that child 0 must exist and mark the start point stands only in Harbor4Start, although the other two depend on that child just as much. Nothing misbehaves today, but a future tweak could easily reach only two stages.

I want one private coroutine, HarborStageIntro, that holds the opening and takes the two dialogue bounds. Each start coroutine then yields on it and carries on with its own part. The bounds are the only parameters because they are the only values that vary; making the waits or the popup arguments configurable would add choices that no stage uses. I keep the end bound exclusive, as in the present loops, so the numbers 2 and 9, and 20 and 24, carry over without any arithmetic.

With Harbor4Start, the present loop begins at 2 and stops before 9, so it plays seven lines, texts[2] to texts[8], and then sets shrt.isOnStage. Under the new form the call passes 2 and 9, the loop in HarborStageIntro visits the same seven indices, and control is opened after texts[8] finishes. For Harbor5Start and Harbor6Start the bounds are 20 and 24, giving texts[20] to texts[23], four lines, both before and after. The StartRepeatSpawn broadcast in those two stages still follows the last of those four lines.

Timing is the part I have to be careful with. The opening waits 2.0, 0.5, 1.0 and 1.0 seconds, so the first dialogue line comes after 4.5 seconds of waiting plus whatever frame rounding each wait brings. It is tempting to fold the 2.0 and the 0.5 into a single wait of 2.5, but each WaitForSeconds resumes on a frame boundary, so folding them could shift things by a frame. I leave all four waits in place and in the same order, since this work is about having one copy and not about retuning the opening.

Yielding on StartCoroutine adds no delay of its own at the front. Unity runs a started coroutine straight away up to its first yield, so the counter reset, the placement, the fade and the popup still happen in the same frame in which the stage's start coroutine reaches them. When the nested coroutine ends, the outer one resumes, which is how these methods already wait for each shrt.Chat call. StageStartComment and OffScreenOff remain started without being awaited, so the popup keeps overlapping the waits as it does now.

Harbor5Start does one thing before the opening: it picks the boss and deactivates the others. That belongs to the stage, so it stays ahead of the shared call. Whatever follows the dialogue also stays in each stage, because it differs there: Harbor4Start opens control and then waits 0.8 seconds, while the wave stages broadcast StartRepeatSpawn first. Pulling the ending into the helper would require flags for that order and make the result harder to read than the copies.

The stage table starts these coroutines through strings holding the class and method name, so the three names and their empty parameter lists must not change; a mismatch there would probably surface only at run time. The helper takes two ints and is meant to be called only from within the class. One difference to keep in mind is that the opening is now its own coroutine. If something stopped just the outer coroutine by its handle midway, the opening would play on. I expect nothing does that to a stage start, but it still has to be checked.

I could also put the helper in the base class ExternalAutoPlay, but the strings come from Desert1, and the popup indices and pauses belong to this group of stages. Keeping it private here avoids offering every scripted sequence a method that fits only these. The note about child 0 moves along with the placement call, so it now covers all three stages, and the header comment should name the shared opening so a reader knows where to look.

A play-mode test would pin this down best. For each stage it should record the order of calls and the indices passed to Chat: 2 to 8 for Harbor4Start, 20 to 23 for the other two. It should also confirm that the kill counter is zero and the player stands at the pose of child 0 before the first wait, and that isOnStage turns true only after the last dialogue line. For the wave stages, it should check that StartRepeatSpawn is broadcast after the dialogue and not during it.

@@ -1,7 +1,7 @@
 /*
  * Scripted sequences for a second group of Harbor stages, all using lines from the
- * "TextDatas/Desert1" store by fixed index. Start coroutines take the player's position and
- * rotation from this object's first child, show the same start popup (texts[0], texts[1]), play
+ * "TextDatas/Desert1" store by fixed index. Start coroutines use HarborStageIntro to take the
+ * player's pose from this object's first child, show the start popup (texts[0], texts[1]) and play
  * stage dialogue and then give back control. The remaining coroutines handle single events:
  * crossing or turning the bridge, setting the mob spawn queue, and stage clear with its
  * achievements and camera setup. The mob manager is driven by string messages such as
@@ -17,20 +17,7 @@
 {
 	private IEnumerator Harbor4Start() //다리 입장
 	{
-	    shrt.KillCounter = (ObscuredInt)0;
-		// The spawn pose comes from child 0 of this object, so that child must exist and mark the
-		// start point.
-		shrt.SetMyTransform(this.transform.GetChild(0).position, this.transform.GetChild(0).rotation);
-		shrt.panel__Play.StartFadeNGUIPanel(0, 2.0f, false);
-		string[] texts = GameObject.Find("TextDatas/Desert1").GetComponent<StringStore_Google>().strings(); //텍스트 스토어로부터 대사 받아오기
-		StartCoroutine(shrt.StageStartComment(texts[0], texts[1], false, 1, 1.0f, 2.0f)); //스테이지 스타트 메세지&팝업
-		yield return new WaitForSeconds(2.0f); //대기
-		yield return new WaitForSeconds(0.5f); // 대기
-		StartCoroutine(shrt.OffScreenOff()); //오프스크린 OFF
-		yield return new WaitForSeconds(1.0f); //대기
-		shrt.StartBGMFadeIn(0, 1.0f, 1.0f); //브금 시작
-		yield return new WaitForSeconds(1.0f); //대기
-		for(int i=2 ; i<9 ; ++i) { yield return StartCoroutine(shrt.Chat(texts[i], 0)); }// 자막 출력
+		yield return StartCoroutine(HarborStageIntro(2, 9));
 		shrt.isOnStage = true; //조작 개방
 		yield return new WaitForSeconds(0.8f); //대기
 	}
@@ -46,18 +33,7 @@
 		if(startPoint != 2)	GameObject.Find("Boss3").SetActive(false);
 		if(startPoint != 3)	GameObject.Find("Boss4").SetActive(false);
 		
-		shrt.KillCounter = (ObscuredInt)0;
-		shrt.SetMyTransform(this.transform.GetChild(0).position, this.transform.GetChild(0).rotation);
-		shrt.panel__Play.StartFadeNGUIPanel(0, 2.0f, false);
-		string[] texts = GameObject.Find("TextDatas/Desert1").GetComponent<StringStore_Google>().strings(); //텍스트 스토어로부터 대사 받아오기
-		StartCoroutine(shrt.StageStartComment(texts[0], texts[1], false, 1, 1.0f, 2.0f)); //스테이지 스타트 메세지&팝업
-		yield return new WaitForSeconds(2.0f); //대기
-		yield return new WaitForSeconds(0.5f); // 대기
-		StartCoroutine(shrt.OffScreenOff()); //오프스크린 OFF
-		yield return new WaitForSeconds(1.0f); //대기
-		shrt.StartBGMFadeIn(0, 1.0f, 1.0f); //브금 시작
-		yield return new WaitForSeconds(1.0f); //대기
-		for(int i=20 ; i<24 ; ++i) { yield return StartCoroutine(shrt.Chat(texts[i], 0)); }// 자막 출력
+		yield return StartCoroutine(HarborStageIntro(20, 24));
 		// BroadcastMessage calls StartRepeatSpawn on every component of the mob manager object and
 		// its children.
 		theOne.oneThis.oneMobsManager.BroadcastMessage("StartRepeatSpawn");
@@ -67,18 +43,7 @@
 	
 	private IEnumerator Harbor6Start() //좀비 웨이브 전투
 	{
-	    shrt.KillCounter = (ObscuredInt)0;
-		shrt.SetMyTransform(this.transform.GetChild(0).position, this.transform.GetChild(0).rotation);
-		shrt.panel__Play.StartFadeNGUIPanel(0, 2.0f, false);
-		string[] texts = GameObject.Find("TextDatas/Desert1").GetComponent<StringStore_Google>().strings(); //텍스트 스토어로부터 대사 받아오기
-		StartCoroutine(shrt.StageStartComment(texts[0], texts[1], false, 1, 1.0f, 2.0f)); //스테이지 스타트 메세지&팝업
-		yield return new WaitForSeconds(2.0f); //대기
-		yield return new WaitForSeconds(0.5f); // 대기
-		StartCoroutine(shrt.OffScreenOff()); //오프스크린 OFF
-		yield return new WaitForSeconds(1.0f); //대기
-		shrt.StartBGMFadeIn(0, 1.0f, 1.0f); //브금 시작
-		yield return new WaitForSeconds(1.0f); //대기
-		for(int i=20 ; i<24 ; ++i) { yield return StartCoroutine(shrt.Chat(texts[i], 0)); }// 자막 출력
+		yield return StartCoroutine(HarborStageIntro(20, 24));
 		theOne.oneThis.oneMobsManager.BroadcastMessage("StartRepeatSpawn");
 		// Starts a kill watch with the value 70 and the EAP_Factory on the sibling "Clear" object,
 		// and keeps the returned Coroutine handle in shrt.checkKills.
@@ -95,6 +60,26 @@
 		shrt.isOnStage = true; //조작 개방
 	}
 	
+	// Opening shared by the Harbor start coroutines. Plays texts[firstText] up to, but not
+	// including, texts[endText]; giving back control is left to the caller.
+	private IEnumerator HarborStageIntro(int firstText, int endText)
+	{
+		shrt.KillCounter = (ObscuredInt)0;
+		// The spawn pose comes from child 0 of this object, so that child must exist and mark the
+		// start point.
+		shrt.SetMyTransform(this.transform.GetChild(0).position, this.transform.GetChild(0).rotation);
+		shrt.panel__Play.StartFadeNGUIPanel(0, 2.0f, false);
+		string[] texts = GameObject.Find("TextDatas/Desert1").GetComponent<StringStore_Google>().strings(); //텍스트 스토어로부터 대사 받아오기
+		StartCoroutine(shrt.StageStartComment(texts[0], texts[1], false, 1, 1.0f, 2.0f)); //스테이지 스타트 메세지&팝업
+		yield return new WaitForSeconds(2.0f); //대기
+		yield return new WaitForSeconds(0.5f); // 대기
+		StartCoroutine(shrt.OffScreenOff()); //오프스크린 OFF
+		yield return new WaitForSeconds(1.0f); //대기
+		shrt.StartBGMFadeIn(0, 1.0f, 1.0f); //브금 시작
+		yield return new WaitForSeconds(1.0f); //대기
+		for(int i=firstText ; i<endText ; ++i) { yield return StartCoroutine(shrt.Chat(texts[i], 0)); }// 자막 출력
+	}
+	
 	private IEnumerator Harbor4_NoBridge() //다리 못 건너감
 	{
 		shrt.moveSpeed = 0.0f;
